Code that holds an IApplication can pass it straight to the earlier application members of IPLTSDesktopUtils. The later ones, which get the editor, show a command bar, read the target layer name or check an extension, accept only AppRef, so every caller has to know which half a member falls in and cast by hand. All of these operations should be callable with the IApplication the caller already has. Compiled clients bind by vtable slot, so the interface layout must stay exactly as it is, and calls that already pass an AppRef must behave as they do now.

The interface is split over how it receives the application. The comment above Application_GetEditor says so outright: from that member on the application arrives as AppRef, while the members above it take IApplication. Five operations fall on the AppRef side: Application_GetEditor, Application_ShowCommandBar, Application_ShowCommandBarIfAvailable, Application_TargetLayerName and Extension_IsEnabled. The split says nothing about what the operations mean; it only decides which callers have to write a cast.

That cost already shows up in practice. The framework utilities write (AppRef)ipApp when they call Application_ShowCommandBarIfAvailable, and they write the same cast for Application_InEditSession, whose parameter is an IApplication. The second cast isn't needed, which is what I would expect when people can't easily remember which side a member is on. It also tells me that an AppRef converts implicitly to IApplication, while the opposite direction needs the explicit cast.

The obvious fix would be to change the parameter type on the five members to IApplication. I don't want to do that. PLTSDesktopUtilsClass implements the interface with AppRef in those same signatures, so the two would stop matching until that class changed too, and this is an interop declaration where I would rather not touch a signature at all. Adding IApplication overloads to the interface is no better. Even placed at the end, where the summary says new members belong, they would claim slots that the native object probably doesn't provide, and the implementing class would no longer satisfy the interface.

So the IApplication forms live outside the interface, as extension methods in a static class, PLTSDesktopUtilsExtensions, in the same namespace. Anyone who already imports that namespace to use the interface gets them with no further import. Each one has the name, argument order and return type of its member, casts the application and forwards. The interface gains only comments: no member is added, reordered or retyped, so the slots stay where compiled clients expect them.

Overload resolution is what makes this safe for existing code. C# tries instance methods first and considers extension methods only when no instance method is applicable. A call passing an AppRef therefore still binds to the interface member, and so does a call passing a literal null. The same rule hides a trap inside the new class. If a forwarding body dropped its cast, the instance member would no longer apply, the call would bind back to the extension method, and it would recurse until the stack ran out. It would still compile, so a comment on the class says the cast has to stay.

Take a variable app declared as IApplication and the string "Demo.Toolbar". Today utils.Application_ShowCommandBar(app, "Demo.Toolbar") doesn't compile, because there is no implicit conversion from IApplication to AppRef; the caller has to write (AppRef)app. With the extension method in place the uncast call compiles, and the interface member receives the same object and the same "Demo.Toolbar". Likewise Extension_IsEnabled("Sample Extension", app) becomes valid and returns whatever the member returns. The application stays in second position there, because swapping the order between two forms of one name would only trade one surprise for another.

The cast fails exactly as it does when a caller writes it. An object that implements IApplication but can't be cast to AppRef raises InvalidCastException, now from inside the extension method instead of at the call site. A null IApplication casts to null and reaches the member as null. I leave both cases alone, since testing for them here would make the two forms of one operation behave differently. Failures raised by the member itself pass through untouched.

Three comments need to keep pace. The interface summary tells maintainers to put new members at the end, so it should also point to the place for forms that need no slot, or the next convenience overload will land in the vtable. The remark about AppRef should say that an IApplication is accepted for each of those members through the new class. Extension_IsEnabled stands apart from the Application_ group and has no comment, so it gets a short one on its argument order and its other form.

A test can use a recording implementation of IPLTSDesktopUtils and a stand-in application object that implements AppRef but is held in an IApplication variable. For each of the five operations it should check that the member is reached exactly once, with the same reference and strings, and that its result comes back. Reaching it at all also guards against the recursion trap. A second check should pin the interface's member order by reflection, since that layout is what compiled clients depend on. The existing casts in callers remain valid and can go whenever someone next works there.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Clients bind to this IUnknown-only interface by vtable slot. Adding, removing or reordering
     /// any member shifts every later slot and breaks compiled callers, so new members belong at the
-    /// end.
+    /// end. Forms that need no slot of their own, such as those taking an IApplication where a
+    /// member takes an AppRef, belong in PLTSDesktopUtilsExtensions instead.
     /// </summary>
     [Guid("0D9504C6-DCE2-474E-AA50-F7D86FFD4E8E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPLTSDesktopUtils
@@ -57,7 +58,8 @@
         void MxDocument_SwitchActiveViewToPageLayout(ESRI.ArcGIS.ArcMapUI.IMxDocument ipMxDoc);
         /// <summary>
         /// From this member on, the application arrives as AppRef instead of the IApplication taken
-        /// by the members above.
+        /// by the members above. PLTSDesktopUtilsExtensions accepts an IApplication for each of the
+        /// members that take an AppRef.
         /// </summary>
         IEditor Application_GetEditor(AppRef ipApp);
         void Application_ShowCommandBar(AppRef ipApp, string sCLSIDorPROGID);
@@ -71,6 +73,10 @@
         ICommandItem CommandBar_FindCommandItem(ICommandBar ipCommandBar, string sGUID, bool bIsRecursive);
         void CommandBars_AddCommandItemToBar(ICommandBars ipCommandBars, string sCmndBarCLSID, string sCmndCLSID, int iIndex);
         ICommandItem CommandBars_FindCommandItem(ICommandBars ipCommandBar, string sGUID, bool bIsRecursive, bool bNoCreate);
+        /// <summary>
+        /// The application comes last here, after the extension name. The IApplication form in
+        /// PLTSDesktopUtilsExtensions keeps that order.
+        /// </summary>
         bool Extension_IsEnabled(string sExtensionName, AppRef ipApp);
         IDocument GetCurrentDocument();
         string GetCurrentDocumentPath();
@@ -81,4 +87,40 @@
         /// </summary>
         ESRI.ArcGIS.Catalog.IGxObject BrowseForObjectWithFilterCollection(int hWnd, string sTitle, string sButtonCaption, string sStartingLocation, ESRI.ArcGIS.CatalogUI.IGxObjectFilterCollection ipGxFilterCollection);
     }
+
+    /// <summary>
+    /// IApplication forms of the IPLTSDesktopUtils members that take an AppRef. They live outside
+    /// the interface so that its vtable stays as it is. The cast in each body must stay: without it
+    /// the call binds to the extension method itself and never reaches the interface member.
+    /// </summary>
+    public static class PLTSDesktopUtilsExtensions
+    {
+        public static IEditor Application_GetEditor(this IPLTSDesktopUtils ipDesktopUtils, IApplication ipApp)
+        {
+            return ipDesktopUtils.Application_GetEditor((AppRef)ipApp);
+        }
+
+        public static void Application_ShowCommandBar(this IPLTSDesktopUtils ipDesktopUtils, IApplication ipApp, string sCLSIDorPROGID)
+        {
+            ipDesktopUtils.Application_ShowCommandBar((AppRef)ipApp, sCLSIDorPROGID);
+        }
+
+        public static void Application_ShowCommandBarIfAvailable(this IPLTSDesktopUtils ipDesktopUtils, IApplication ipApp, string sCLSIDorPROGID)
+        {
+            ipDesktopUtils.Application_ShowCommandBarIfAvailable((AppRef)ipApp, sCLSIDorPROGID);
+        }
+
+        public static string Application_TargetLayerName(this IPLTSDesktopUtils ipDesktopUtils, IApplication ipApp)
+        {
+            return ipDesktopUtils.Application_TargetLayerName((AppRef)ipApp);
+        }
+
+        /// <summary>
+        /// Takes the extension name first and the application second, as the interface member does.
+        /// </summary>
+        public static bool Extension_IsEnabled(this IPLTSDesktopUtils ipDesktopUtils, string sExtensionName, IApplication ipApp)
+        {
+            return ipDesktopUtils.Extension_IsEnabled(sExtensionName, (AppRef)ipApp);
+        }
+    }
 }
